The auth tests cover a single successful phone sign-in and one wrong code, but nothing checks that a code works only once, that asking again retires the earlier code, or that a code sent to one phone cannot sign in another. The store tests accept any outcome from a wrong current password or an unknown store code. They also never show that the old password stops working after a change, or that logout signs the client out. These are the promises the sign-in flows rest on, so they need tests that fail if they break.

The header comment describes the test setup. Each test starts its own app, and LastCode pulls the pending code out of the server's OtpCodes singleton. Two comments already state the rules that the phone flow rests on. The first says Send replaces a phone's pending code on each request. The second says Spend removes only an exact phone and code pair. The tests lean on both rules, but only loosely. CustomerSignsInWithTheCodeSentToTheirPhone verifies once and stops. AWrongCodeOrAnEmptyPhoneSignsNobodyIn tries a code that differs by one from the right code, always for the right phone.

That leaves three gaps in the OTP coverage. Nothing shows that a code is spent after a successful verify. If Spend left the pair in place, a code could be used again, and every current test would still pass. Nothing shows that a second request retires the first code, even though a comment says so. Nothing shows that the phone half of the pair matters. A server that checked only the code would pass the wrong-code test, because it changes the code and keeps the phone.

The store tests have matching gaps. StoreChangesTheRequiredPasswordAndSignsInWithTheNewOne logs in with new-secret after the change, but it never shows that welcome1 is now refused. ChangePasswordAsync is only called with the right current password, so the failure path is tested only after logout. On that path it returns (false, "Failed to change password"). Nothing checks that a failed change keeps RequiresPasswordChange set and keeps the stored password. StoreSignInRefusesAWrongPasswordAndTheChangeCanBeSkipped uses STORE1 with a wrong password, but never a store code the server does not know. TheStoredTokenAuthorisesRequestsUntilLogout checks the token and phone after logout, but not IsAuthenticatedAsync. It also never shows that RequestOtpAsync stored the phone in the first place, so the null after logout proves less than it seems.

I want to add cases and sharpen existing ones, not change how the client is driven. I also keep every current assertion. The two new OTP scenarios get their own tests. Folding them into the wrong-code test would make one test depend on many server rules, and each failure would be harder to read. The store and logout checks fit into the existing tests, because those tests already bring the client to the right state. A separate test would have to repeat the login and change steps.

Reading the pending code has a wrinkle. LastCode uses the null-forgiving operator, which fits when the caller expects a code. To assert that a code is gone, I need the nullable value. So I add a PendingCode helper that returns string? straight from OtpCodes.PendingCodeFor. LastCode keeps its name and its non-null contract and now calls PendingCode. Current callers behave the same.

In the first test I store the code in a local before verifying, so I can use it again. After the existing assertions, PendingCode for +15550001 should be null, and a second VerifyOtpAsync with the same code should return (false, null). I put the reuse attempt last. I do not claim what a failed verify does to a token that is already stored, and I do not want later assertions to depend on it. The comment about calling LastCode after RequestOtpAsync stays true, because the local is still read after the request.

For the replacement test I request twice for +15550004 and read the pending code after each request. The codes are six digits and probably random, so both requests could draw the same value. In that case the old code is the new one, and a refusal cannot be expected. So the test checks the old code only when the two codes differ. For example, if the first code is 482913 and the second is 105577, verifying 482913 today gives (false, null) only if Send really replaces the code. Under the new test that is asserted, together with IsAuthenticatedAsync being false. Verifying 105577 must still succeed, and the token must match GetTokenAsync. Spend removes only an exact pair, so the refused old code does not use up the new one.

For the phone-binding test I request a code for +15550005 and then present it for +15550006, which never asked for one. This stays deterministic. No pending entry exists for +15550006, so no pair can match, whatever the code is. A test with two phones that both request codes would break on the rare run where both drew the same digits. The refused attempt must return (false, null) and leave the client signed out. PendingCode for +15550005 must still equal the code, which shows Spend left the real pair alone. Verifying +15550005 with that code then succeeds.

In the store change test I add a failed change before the real one. With "not-welcome1" as the current password, the result should be (false, "Failed to change password"). That text is the one the client already returns on the logout path, and I expect the client to map any refused change to it. RequiresPasswordChange should stay true, and GetCurrentPassword should still return welcome1. The existing change with auth.GetCurrentPassword()! then runs as before. After the change, StoreLoginAsync("STORE1", "welcome1") should give (false, null, false), the same tuple the skip test already expects for a wrong password. Only then comes the existing login with new-secret, so the last login in the test is still the successful one.

In the skip test I add a login with an unknown store code, NOSUCH, and the welcome1 password. It should be refused with the same (false, null, false) tuple. That is a rejection, not an exception. The connection test shows that StoreLoginAsync throws HttpRequestException when the server is unreachable. Here the server is up, so I expect an ordinary rejection. This should be checked against how the server answers unknown stores.

In the logout test I assert that GetStoredPhoneAsync returns +15550003 before logout. The empty-phone case already shows that a failed request leaves the phone null, so this is probably where the phone gets saved. After logout I add Assert.False(await auth.IsAuthenticatedAsync()) next to the token and phone checks. A logout that cleared the token but left some other flag saying signed in would then fail. The store_code assertion and its comment stay as they are.

The header comment lists what the tests assume about the server, and these tests add assumptions: a code works once and belongs to the phone it was sent to. I extend the comment to say so and to mention PendingCode for reading a code that may be missing. Otherwise the comment would still name only LastCode for reading codes.

Every new test uses its own phone numbers and its own app, so no state leaks between tests. The new numbers continue the +1555000x series so they stay clearly apart from the ones in use. No existing check is loosened: every current Assert call stays, and the failed store logins come before the successful ones, so the existing assertions see the same client state as before.

@@ -2,7 +2,9 @@
  * Drives IAuthService end to end against the in-process server that TestApp starts, with a fresh
  * app for each test. For phone sign-in, LastCode reads the code straight from the server's
  * OtpCodes singleton. The store tests expect the server to hold the store codes and passwords used
- * here, and to demand a password change on the first login with welcome1.
+ * here, and to demand a password change on the first login with welcome1. The phone tests also
+ * expect a code to work once and only for the phone it was sent to; PendingCode reads a code that
+ * may already be gone.
  */
 using ApiServer;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,12 +23,41 @@
         Assert.True(await auth.RequestOtpAsync("+15550001"));
         // LastCode must come after RequestOtpAsync, because Send replaces the phone's pending code
         // on each request.
-        var (success, token) = await auth.VerifyOtpAsync("+15550001", LastCode(app, "+15550001"));
+        var code = LastCode(app, "+15550001");
+        var (success, token) = await auth.VerifyOtpAsync("+15550001", code);
 
         Assert.True(success);
         Assert.True(await auth.IsAuthenticatedAsync());
         Assert.Equal(token, await auth.GetTokenAsync());
         Assert.Equal("+15550001", await auth.GetStoredPhoneAsync());
+
+        // A successful verify spends the pair, so the same code cannot sign in a second time.
+        Assert.Null(PendingCode(app, "+15550001"));
+        Assert.Equal((false, null), await auth.VerifyOtpAsync("+15550001", code));
+    }
+
+    [Fact]
+    public async Task RequestingAnotherCodeRetiresTheEarlierOne()
+    {
+        await using var app = await TestApp.StartAsync();
+        var auth = app.Get<IAuthService>();
+
+        Assert.True(await auth.RequestOtpAsync("+15550004"));
+        var first = LastCode(app, "+15550004");
+        Assert.True(await auth.RequestOtpAsync("+15550004"));
+        var second = LastCode(app, "+15550004");
+
+        // Both requests can draw the same six digits; the earlier code is only told apart when
+        // they differ.
+        if (first != second)
+        {
+            Assert.Equal((false, null), await auth.VerifyOtpAsync("+15550004", first));
+            Assert.False(await auth.IsAuthenticatedAsync());
+        }
+
+        var (success, token) = await auth.VerifyOtpAsync("+15550004", second);
+        Assert.True(success);
+        Assert.Equal(token, await auth.GetTokenAsync());
     }
 
     [Fact]
@@ -50,6 +81,24 @@
     }
 
     [Fact]
+    public async Task ACodeOnlySignsInThePhoneItWasSentTo()
+    {
+        await using var app = await TestApp.StartAsync();
+        var auth = app.Get<IAuthService>();
+
+        await auth.RequestOtpAsync("+15550005");
+        var code = LastCode(app, "+15550005");
+
+        // +15550006 never asked for a code, so no pair matches, and the code stays pending for the
+        // phone it was sent to.
+        Assert.Equal((false, null), await auth.VerifyOtpAsync("+15550006", code));
+        Assert.False(await auth.IsAuthenticatedAsync());
+        Assert.Equal(code, PendingCode(app, "+15550005"));
+
+        Assert.True((await auth.VerifyOtpAsync("+15550005", code)).success);
+    }
+
+    [Fact]
     public async Task StoreChangesTheRequiredPasswordAndSignsInWithTheNewOne()
     {
         await using var app = await TestApp.StartAsync();
@@ -62,10 +111,17 @@
         // ChangePasswordAsync; after a change or a skip it is null.
         Assert.Equal("welcome1", auth.GetCurrentPassword());
 
+        // A wrong current password is refused and leaves the requirement and the kept password
+        // alone.
+        Assert.Equal((false, "Failed to change password"), await auth.ChangePasswordAsync("not-welcome1", "new-secret"));
+        Assert.True(auth.RequiresPasswordChange);
+        Assert.Equal("welcome1", auth.GetCurrentPassword());
+
         Assert.Equal((true, "Password changed"), await auth.ChangePasswordAsync(auth.GetCurrentPassword()!, "new-secret"));
         Assert.False(auth.RequiresPasswordChange);
         Assert.Null(auth.GetCurrentPassword());
 
+        Assert.Equal((false, null, false), await auth.StoreLoginAsync("STORE1", "welcome1"));
         var again = await auth.StoreLoginAsync("STORE1", "new-secret");
         Assert.True(again.success);
         Assert.False(again.requiresPasswordChange);
@@ -78,6 +134,7 @@
         var auth = app.Get<IAuthService>();
 
         Assert.Equal((false, null, false), await auth.StoreLoginAsync("STORE1", "wrong"));
+        Assert.Equal((false, null, false), await auth.StoreLoginAsync("NOSUCH", "welcome1"));
 
         await auth.StoreLoginAsync("STORE1", "welcome1");
         auth.ClearPasswordChangeRequirement();
@@ -95,12 +152,14 @@
         await auth.StoreLoginAsync("STORE2", "press-2024");
 
         Assert.True((await auth.ChangePasswordAsync("press-2024", "second")).success);
+        Assert.Equal("+15550003", await auth.GetStoredPhoneAsync());
 
         await auth.LogoutAsync();
 
         Assert.Equal((false, "Failed to change password"), await auth.ChangePasswordAsync("second", "third"));
         Assert.Null(await auth.GetTokenAsync());
         Assert.Null(await auth.GetStoredPhoneAsync());
+        Assert.False(await auth.IsAuthenticatedAsync());
         // Logout clears the token and the phone but leaves the store code under "store_code" in
         // secure storage.
         Assert.Equal("STORE2", await app.Get<ISecureStorageService>().GetAsync("store_code"));
@@ -127,5 +186,8 @@
     }
 
     private static string LastCode(TestApp app, string phone) =>
-        app.Api.Services.GetRequiredService<OtpCodes>().PendingCodeFor(phone)!;
+        PendingCode(app, phone)!;
+
+    private static string? PendingCode(TestApp app, string phone) =>
+        app.Api.Services.GetRequiredService<OtpCodes>().PendingCodeFor(phone);
 }
